Saving a single suppression flag for a user or facility that has no settings record yet also stores every flag already set at a higher level. Those copied flags then count as the owner's own. Lifting a suppression at the company later has no effect for that owner, and a flag from a user's home facility follows the user into every other facility. A new user or facility record should hold only what was saved for that owner, whatever the levels above contain. A new company record must still start from the system default. Existing records stay as they are.

SaveSuppressionValue reads the owner's record first. When that record is missing, it builds a list of higher owners and takes the first record it finds among them. For a user the list is the home facility, the root organization and the system default owner. For a facility it is the root organization and the system default owner. The one requested flag is then set or cleared on that object, and the result is written under the original ownerId.

That would be right if a lower record overrode the ones above it. It does not: the header comment says that GetIsSuppressed reports suppression as soon as any level's flags contain the requested type. A flag at the company therefore already applies to a user with no record at all. Copying it into the user's record adds nothing on the day of the save, but it creates a second, independent source of the same suppression.

The damage appears when the higher level changes. Suppose the company record holds TrackingPoints, a facility has no record, and someone saves Launch3D as suppressed for that facility. Under the present lines the facility record becomes TrackingPoints | Launch3D. If the company later clears TrackingPoints, the facility still has it, so the feature stays hidden there although nobody ever chose that for the facility. Under the new lines the facility record holds Launch3D alone, and clearing the company flag takes effect.

For users the result can be wrong straight away, because the first fallback is CommonApplicationModel.HomeFacilityId. Suppose the home facility suppresses Revisions and a user without a record saves Launch3D as suppressed. Today the user's record becomes Revisions | Launch3D. A check for a different facility that allows Revisions then finds the flag at the user level and reports it as suppressed. With the new lines the user's record is Launch3D only, so the home facility's choice stays with the home facility.

Clearing a flag has the same side effect. If the home facility holds A | B and a user without a record saves B with isSuppressed false, the present code copies A | B, removes B and stores A for the user. The request was to remove something, yet it leaves a new suppression behind. With the new lines the starting object has no flags, so neither branch changes it and an empty record is stored. B stays suppressed at the home facility in both cases, because a lower level cannot lift it.

The company level is different, and I must not simplify it in the same way. GetIsSuppressed calls featSettings.Clear() when a company record exists, so that record replaces the system default instead of adding to it. If a new company record started empty, saving one flag would silently drop every suppression that came from the default. For OperatingCompany the starting point therefore remains the record stored under _lormeNixSettingsId.

I put this decision in a small private method, GetInitialSettings, which takes only the level. SaveSuppressionValue then asks for a starting object when its own lookup returns null and carries on as before. The rule about which levels inherit depends on how levels combine in the query, so it deserves one named place with a comment. The loop over candidate ids disappears, because at most one higher record is ever relevant.

One tempting shortcut is to use the cached _systemDefaultSuppressionSetting value as the starting point for the company. That would be a mistake, because SaveSuppressionValue assigns to SuppressionTypes on the object it receives. The cached instance is kept for the lifetime of the process, so a company save would change the system default that later queries see. GetInitialSettings keeps the separate SettingsManagerBC.Get call that the present code makes for this owner, with the same arguments.

Another option is to keep the copying and have the query ignore lower flags that match a higher record. That cannot work, since a stored flag says nothing about whether it was copied or chosen. It would also change how deliberate user and facility flags are read. Keeping the stored data honest at the moment of saving is the simpler repair, and it leaves the query logic alone; only a comment there gains a sentence about why the company case is special.

For the same reason I do not try to clean up records that already contain copied flags. Nothing in such a record separates an inherited flag from a deliberate one, and guessing could re-enable a feature that someone meant to hide. An owner's existing record is still loaded and changed by one flag, exactly as today. Administrators can clear unwanted flags on those records through a normal save.

One failure also goes away. The user and facility branches read AppModel.Instance.RootOrganization.Id without a check, so a first save for either level throws a NullReferenceException when no root organization is set. The query code does test RootOrganization for null, so that state is evidently expected. Since the new lines no longer consult the company for these two levels, the save does not depend on it.

The public signature does not change, and callers such as the projects UI service that clears a flag for the current user with false keep compiling. What they notice is the content of a newly created record. A settings screen that reads one user or facility record on its own would now show only that owner's flags, without those of the levels above. Whether any screen relies on the copied flags still has to be checked. A level missing from _suppressionLevelToSettingsOwnerType still fails at the dictionary lookup in the final Update call.

The new instance is assumed to start with no flags, that is, with SuppressionTypes at FeatureSuppressionTypes.None. This is probably so, because the present code already uses the same constructor when no record exists at any level. The comments need attention as well: the header, the summary of SaveSuppressionValue and the description of _lormeNixSettingsId all speak of seeding from higher levels or of a last fallback. Each of them would be false or misleading for users and facilities afterwards.

Tests should pin down the stored record rather than only the query result. A first user save with flags at the home facility, and a first facility save with flags at the company, should each store just the requested flag. A first company save with A in the system default and B requested should store A | B. A first company save that clears A should store a record without A. An owner with an existing record should keep its other flags, and a user save without a root organization should succeed.

@@ -4,9 +4,10 @@
  * GetIsSuppressed is the core: it loads every relevant settings record in one call, orders the
  * records from the top level down, and reports suppression as soon as any level's flags contain
  * the requested type, optionally stopping at a given level. The other query members are thin
- * wrappers that choose the feature type and the level limit. SaveSuppressionValue seeds a missing
- * record from the nearest higher level before setting or clearing one flag, and the system default
- * record is read once and cached.
+ * wrappers that choose the feature type and the level limit. SaveSuppressionValue sets or clears
+ * one flag in the owner's own record: a missing facility or user record starts without any flags,
+ * while a missing company record starts from the system default, which it replaces from then on.
+ * For the queries the system default record is read once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
                 {
                     // A company record replaces the system default rather than adding to it, so a
                     // flag set only in the default is ignored once the company has its own
-                    // settings.
+                    // settings. This is why GetInitialSettings starts a new company record from
+                    // the default, while facility and user records, which only add flags, start
+                    // empty.
                     featSettings.Clear();
                     featSettings.Add(new KeyValuePair<FeatureSuppressionLevel, LormeNix.Common.BusinessEntities.SystemConfiguration.FeatureSuppressionSettings>(FeatureSuppressionLevel.OperatingCompany, SerializationHelper.ToObject<LormeNix.Common.BusinessEntities.SystemConfiguration.FeatureSuppressionSettings>(setting?.Blob)));
                 }
@@ -162,47 +165,20 @@
         }
 
         /// <summary>
-        /// Writes one flag for one owner. An owner with no record starts from the nearest higher
-        /// record that exists, so it inherits the flags above it; a user falls back through the
-        /// home facility (not the facility in view), the company, then the system default owner.
+        /// Writes one flag for one owner and leaves the other flags of an existing record alone. A
+        /// facility or user with no record starts without flags: suppressions set above it apply
+        /// anyway, and a copy of them would outlive their removal at the higher level. A company
+        /// with no record starts from the system default, because its record replaces the default.
+        /// Clearing a flag here does not lift a suppression that is set at a higher level.
         /// </summary>
         public void SaveSuppressionValue(FeatureSuppressionTypes suppressionType, FeatureSuppressionLevel suppressionLevel, System.Guid ownerId, bool isSuppressed)
         {
             var binary = SettingsManagerBC.Get<FeatureSuppressionSettings>(FeatureSuppressionSettings.SettingsId, ownerId, false);
             if (binary == null)
             {
-                List<Guid> ids = new List<Guid>();
-                if (suppressionLevel == FeatureSuppressionLevel.User)
-                {
-                    ids.Add(CommonApplicationModel.HomeFacilityId);
-                    ids.Add(AppModel.Instance.RootOrganization.Id);
-                    ids.Add(_lormeNixSettingsId);
-                }
-                else if (suppressionLevel == FeatureSuppressionLevel.Facility)
-                {
-                    ids.Add(AppModel.Instance.RootOrganization.Id);
-                    ids.Add(_lormeNixSettingsId);
-                }
-                else if (suppressionLevel == FeatureSuppressionLevel.OperatingCompany)
-                {
-                    ids.Add(_lormeNixSettingsId);
-                }
-
-
-                foreach (Guid id in ids)
-                {
-                    binary = SettingsManagerBC.Get<FeatureSuppressionSettings>(FeatureSuppressionSettings.SettingsId, id, false);
-                    if (binary !=null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // With no record at any level, the flags start from a new default instance.
-            if (binary == null)
-            {
-                binary = new FeatureSuppressionSettings();
+                // Only the owner's own choices belong in its record, so what a new record starts
+                // from depends on the level alone.
+                binary = GetInitialSettings(suppressionLevel);
             }
 
             // Example: flags A|B with isSuppressed false for B: HasFlag(B) holds, and A|B ^ B
@@ -314,8 +290,8 @@
         private static readonly Dictionary<FeatureSuppressionLevel, SettingsOwnerType> _suppressionLevelToSettingsOwnerType;
 
         /// <summary>
-        /// Owner id under which the system default record is stored; it is also the last fallback
-        /// when seeding a new record.
+        /// Owner id under which the system default record is stored; a new company record starts
+        /// from that record, whereas new facility and user records do not use it.
         /// </summary>
         private static Guid _lormeNixSettingsId = new Guid("9E4206EF-7867-4689-8103-C84B7C3D3901");
 
@@ -324,6 +300,31 @@
         /// not see a later change to the system default record.
         /// </summary>
         private static readonly Lazy<LormeNix.Common.BusinessEntities.SystemConfiguration.FeatureSuppressionSettings> _systemDefaultSuppressionSetting = new Lazy<FeatureSuppressionSettings>(() => LormeNix.Infrastructure.ManagerBC.SettingsManagerBC.Get<LormeNix.Common.BusinessEntities.SystemConfiguration.FeatureSuppressionSettings>(FeatureSuppressionSettings.SettingsId, _lormeNixSettingsId, false));
+
+        /// <summary>
+        /// Returns the settings that a new record of the given level starts from; never null. Only
+        /// a company record takes over existing flags, those of the system default, since the
+        /// default is no longer consulted once the company has a record.
+        /// </summary>
+        private static FeatureSuppressionSettings GetInitialSettings(FeatureSuppressionLevel suppressionLevel)
+        {
+            FeatureSuppressionSettings initialSettings = null;
+
+            if (suppressionLevel == FeatureSuppressionLevel.OperatingCompany)
+            {
+                // The record is read again instead of taken from _systemDefaultSuppressionSetting,
+                // because SaveSuppressionValue changes the returned object and must not alter the
+                // cached default.
+                initialSettings = SettingsManagerBC.Get<FeatureSuppressionSettings>(FeatureSuppressionSettings.SettingsId, _lormeNixSettingsId, false);
+            }
+
+            if (initialSettings == null)
+            {
+                initialSettings = new FeatureSuppressionSettings();
+            }
+
+            return initialSettings;
+        }
 
         #endregion
     }
